When the login screen's references are incomplete, the view only says "not configured" and gives no hint which of the eleven widgets is missing or destroyed. A scene or setup mistake then takes guesswork to find. The view should be able to name the missing references.

Today `IsConfigured` is one long `&&` chain over the eleven serialized fields. It relies on Unity's overloaded null comparison, so a destroyed widget counts the same as an unassigned one. Callers such as the frontend view probably check `loginView.IsConfigured` before they bind anything. When that check fails, all they learn is `false`. `Configure` is documented to accept nulls quietly, so one wrong argument or one broken scene link leaves nothing to go on. Finding it means checking eleven references by hand.

I want a query that returns the names of the unset fields in declaration order. I am keeping `IsConfigured` exactly as it is, with its short-circuit chain and its comment, so existing callers behave the same. I could rewrite `IsConfigured` on top of the new list, but that would allocate on every check. It would also change code that other code depends on, for no real gain. A string array of field names is enough to log or show, and it does not tie callers to a new type. Using the field names rather than the constructor-style parameter names keeps the output matching what a developer sees in the inspector's serialized data.

Each check in the new method uses `== null` on the same fields as `IsConfigured`. Because of that, destroyed components are reported in the same way, and the list is empty exactly when `IsConfigured` is true. The method needs `List<string>`, so `System.Collections.Generic` has to be imported. The header comment should also say that the view can now name what is missing. A test should configure the view with every argument set and expect an empty array. It should then pass null for a single argument and expect exactly that one name. It should also cover several nulls and check that the order follows declaration order.

For example, if `Configure` is called with a null `message` and everything else set, `IsConfigured` is `false` today and the caller can say nothing more. With the new method it still returns `false`, and `GetMissingReferences()` returns `["messageText"]`. If both `login` and `exit` are null, it returns `["loginButton", "exitButton"]`.

@@ -3,8 +3,10 @@
  * label, username and password inputs, a save-password toggle, login, register, options and exit
  * buttons, and a message label. The class itself neither reads input values nor handles clicks; it
  * only stores the widgets and exposes them through read-only properties. References come from
- * serialized fields or from Configure, and IsConfigured reports whether all eleven are set.
+ * serialized fields or from Configure, and IsConfigured reports whether all eleven are set, while
+ * GetMissingReferences names the ones that are not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +58,27 @@
         }
 
         /// <summary>
+        /// Lists the names of the fields that are unset or destroyed, in declaration order; the
+        /// result is empty exactly when IsConfigured is true.
+        /// </summary>
+        public string[] GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (versionText == null) missing.Add("versionText");
+            if (serverSelectionButton == null) missing.Add("serverSelectionButton");
+            if (serverSelectionText == null) missing.Add("serverSelectionText");
+            if (usernameInput == null) missing.Add("usernameInput");
+            if (passwordInput == null) missing.Add("passwordInput");
+            if (savePasswordToggle == null) missing.Add("savePasswordToggle");
+            if (loginButton == null) missing.Add("loginButton");
+            if (registerButton == null) missing.Add("registerButton");
+            if (optionsButton == null) missing.Add("optionsButton");
+            if (exitButton == null) missing.Add("exitButton");
+            if (messageText == null) missing.Add("messageText");
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Assigns every field from its matching argument; nulls are accepted and show up only
         /// through IsConfigured.
         /// </summary>
